When alarm report parameters are incomplete, `ValidateParameters` stops at the first gap and throws, so the exception names only one missing property. Anyone building these parameters has to fix one field, retry, and hit the next failure. This is worst with an instance from the parameterless constructor, where every string and the time zone start out null. Callers need a way to ask which parameters are invalid and get all of them at once, in the order validation checks them, without catching an exception. The existing exception behaviour must stay exactly as it is.

`ValidateParameters` is a chain of five independent checks: `EventServerAddress`, `ReportType`, `Culture`, `Token` (each via `String.IsNullOrEmpty`) and `TimeZone` (null). Each check throws `InvalidParameterException` with the property name as soon as it fails. The comment above the chain already admits the consequence: only the first missing property is named. The Guid properties are deliberately not checked, and the comment at the end says `Guid.Empty` passes.

That suits the data layer, which calls `ValidateParameters()` before it touches its per-session cache or the agent. It wants a hard stop, and that must not change. It does not suit code that assembles the parameters, such as a form, a request mapper or a diagnostic message. Those callers want to know everything that is wrong up front. Today the only way is to trap the exception, patch one property and call again, up to five rounds. The default constructor makes this concrete: its own summary says such an instance fails validation until the strings and the time zone are set, and that is five separate failures reported one at a time.

What I want is a public method that returns the names of all invalid parameters, in the same order the checks run now, and an empty list when everything is fine. I will call it `GetInvalidParameters` and have it return `IList<string>`. A fresh `List<string>` is built on each call, so the caller may keep or change it without affecting anything. I stick with `IList` rather than a read-only interface so the file assumes nothing about the framework version beyond what it already uses. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The key design choice is to keep one set of rules. I could leave `ValidateParameters` as it is and write a second, collecting copy of the five checks, but the two would drift the first time someone adds a field to one and not the other. Instead the new method holds the checks, and `ValidateParameters` becomes a thin wrapper. It asks for the list and, if the list is not empty, throws `InvalidParameterException` with the first entry. Because the list keeps the old check order, the first entry is exactly the property the old chain would have thrown for. The exception type, its argument and therefore its message stay the same for every input.

I also considered a boolean property such as `IsValid`, but I decided against it. This class travels between layers and may be serialized, and a new public property would quietly add a field to any serialized form. A method does not do that, and the list already answers "is it valid" through its `Count`.

Here are two concrete cases. First, an instance from the parameterless constructor with nothing set. Today `ValidateParameters` throws `InvalidParameterException("EventServerAddress")`, and afterwards it throws the same. `GetInvalidParameters` returns "EventServerAddress", "ReportType", "Culture", "Token", "TimeZone", in that order. Second, an instance with the address, report type and token filled in, `Culture` set to an empty string, and `TimeZone` null. Today the first two checks pass and the third throws `InvalidParameterException("Culture")`. After the change it throws the same thing, and the new method returns "Culture" then "TimeZone".

Some edge cases need care. Empty strings must count as invalid just as null does, because the existing checks use `IsNullOrEmpty`, and I keep that call. Whitespace-only strings pass today and will keep passing; tightening that would be a different change that alters exceptions. `Interval` is not checked now and will not be listed either, for the same reason. The Guid comment moves into the new method, since that is where the checks now live. `ValidateParameters` gets a comment pointing at the new method for callers who want the full set.

Two comments need updating. The one above the old chain, which says the checks stop at the first failure, now has to describe the wrapper: the first entry is thrown and the full list comes from the new method. The default constructor's summary should say that the null fields are reported by the new method as well as causing validation to fail. The `<exception>` doc on `ValidateParameters` stays accurate, and so does the `Equals` remark about having passed validation.

Existing callers are unaffected. The data layer still calls `ValidateParameters()` and gets the same exception in the same cases. The report data constructor and the summary helper only read properties, and those are all unchanged. No name is removed or renamed.

A test should cover three things. First, a fully populated instance yields an empty list and `ValidateParameters` does not throw. Second, a default-constructed instance yields all five names in check order, and `ValidateParameters` throws for "EventServerAddress". Third, the mixed case above yields "Culture" and "TimeZone" while the exception still names "Culture". That last case pins the property that the exception always matches the first list entry. A further case with `SessionId` and `WcfSessionId` left as `Guid.Empty` should confirm they never appear in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Reporting.Web.Plugin.Business.Alarm;
 
 namespace VideoOS.Reporting.Web.Plugin.Alarm
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Leaves all strings and TimeZone null, so such an instance fails ValidateParameters until
-        /// they are set.
+        /// they are set; GetInvalidParameters lists every one of them that is still missing.
         /// </summary>
         public AlarmDataParameters()
         { }
@@ -81,40 +82,59 @@
         public System.Guid WcfSessionId { get; set; }
 
         /// <summary>
+        /// Gets the names of all parameters that would make <see cref="ValidateParameters"/> fail.
+        /// </summary>
+        /// <returns>
+        /// A new list with the names of the invalid parameters, in the order they are checked;
+        /// empty when all parameters are valid.
+        /// </returns>
+        public IList<string> GetInvalidParameters()
+        {
+            List<string> invalidParameters = new List<string>();
+
+            if (String.IsNullOrEmpty(EventServerAddress))
+            {
+                invalidParameters.Add("EventServerAddress");
+            }
+
+            if (String.IsNullOrEmpty(ReportType))
+            {
+                invalidParameters.Add("ReportType");
+            }
+
+            if (String.IsNullOrEmpty(Culture))
+            {
+                invalidParameters.Add("Culture");
+            }
+
+            if (String.IsNullOrEmpty(Token))
+            {
+                invalidParameters.Add("Token");
+            }
+
+            if (TimeZone == null)
+            {
+                invalidParameters.Add("TimeZone");
+            }
+
+            // SessionId and WcfSessionId are Guids, which cannot be null, so there is nothing to
+            // reject for them; Guid.Empty passes.
+            return invalidParameters;
+        }
+
+        /// <summary>
         /// Validates the parameters.
         /// </summary>
         /// <exception cref="InvalidParameterException">Parameter '{0}' is not allowed to be null or empty. .FormatString(propertyName)</exception>
         public void ValidateParameters()
         {
-            // Checks run in this order and stop at the first failure, so only the first missing
-            // property is named in the exception.
-            if (String.IsNullOrEmpty(EventServerAddress))
+            // Only the first invalid property, in the order GetInvalidParameters checks them, is
+            // named in the exception. Call GetInvalidParameters to learn about all of them.
+            IList<string> invalidParameters = GetInvalidParameters();
+            if (invalidParameters.Count > 0)
             {
-                throw new InvalidParameterException("EventServerAddress");
+                throw new InvalidParameterException(invalidParameters[0]);
             }
-
-            if (String.IsNullOrEmpty(ReportType))
-            {
-                throw new InvalidParameterException("ReportType");
-            }
-
-            if (String.IsNullOrEmpty(Culture))
-            {
-                throw new InvalidParameterException("Culture");
-            }
-
-            if (String.IsNullOrEmpty(Token))
-            {
-                throw new InvalidParameterException("Token");
-            }
-
-            if (TimeZone == null)
-            {
-                throw new InvalidParameterException("TimeZone");
-            }
-
-            // SessionId and WcfSessionId are Guids, which cannot be null, so there is nothing to
-            // reject for them; Guid.Empty passes.
         }
 
         /// <summary>
